When the submission header is built, the principal's telephone number is marked as a mobile only if the text begins with exactly 07. A UK mobile entered with its country code, such as +44 7700 900123 or 0044 7700 900123, or with a bracket in front, such as (07700) 900123, goes out without the mobile marker, although it is the same kind of number. Please recognise these forms as mobiles too. Landlines and foreign numbers must stay unmarked, numbers marked today must stay marked, and the number must still be sent exactly as entered.

The mobile decision is a single expression: phoneNumber is not null and StartsWith("07"). Its result feeds both MobileSpecified and Mobile, so when it is false the flag is left out altogether. That makes the prefix test the only thing deciding whether the recipient learns that the number is a mobile.

The weakness is that the test looks at how the number is typed, not at what the number is. Take "+44 7700 900123": its first character is a plus sign, so isMobile is false and MobileSpecified is false. "07700 900123" is the same line in national form and gives true for both. "(07700) 900123" also fails today, purely because of the opening bracket. Nothing fails visibly in these cases; the header simply says less than it could.

The obvious small step is to add further StartsWith calls for "+447" and "00447". I don't want that, because people put spaces in different places: "+44 7700", "+44(0)7700" and "00 44 7700" would each need their own literal. It is cleaner to reduce the number to national form first and then ask the existing 07 question once. The reduction drops common separators, recognises +44 or 0044 at the front, and puts a single leading zero in place of the country code.

With that in place, "+44 7700 900123" compacts to "+447700900123", loses "+44", gains a zero and becomes "07700900123", so isMobile is true. "+44 (0)7700 900123" compacts to "+4407700900123"; after the country code is cut the remainder already starts with a zero, so no second one is added and the result is again "07700900123". A landline such as "+44 20 7946 0018" becomes "02079460018" and stays unflagged, as it is today.

I keep the set of forms deliberately narrow. A number starting with another country code, say "+353", matches neither UK prefix and keeps its plus sign, so it can't begin with 07. A bare "447700900123" with no plus or 00 stays unflagged, since nothing in the text says that 44 is a country code there. Only spaces, non-breaking spaces, hyphens, dots and round brackets are dropped; I don't discard letters, because a note typed in front of the digits would then be read as part of the number.

Numbers that are flagged now must remain flagged. Text beginning with 07 still begins with 07 once separators are gone, and it can't match +44 or 0044, so it passes through to the same StartsWith call on the same prefix. I leave that comparison in its present form and use an ordinal one for the country codes, because there the matched length is used to cut the string and has to agree with the characters actually present. The null check stays in front of the helper, and an empty string still gives false.

The compacted text exists only for the decision. Number keeps receiving phoneNumber itself, so an entry with spaces or a country code goes out as the user typed it. Rewriting the value would be a separate decision about submitted data, and I don't want it to slip in with a better flag. The comment that says only numbers starting with 07 are flagged becomes false, so it has to be reworded, and the description at the top of the file should mention the wider rule. The one thing a caller can notice is that Mobile is now specified as Yes for more numbers. EasFormBuilder passes a date, the employer data and the credentials to Build, and that signature doesn't change.

Tests should go through Build and look at the principal's telephone entry. "+44 7700 900123", "0044 7700 900123", "+44 (0)7700 900123" and "(07700) 900123" should each give MobileSpecified true with Mobile set to Yes, and Number equal to the input. "07700 900123" pins the existing behaviour. "020 7946 0018", "+44 20 7946 0018" and a +353 number should leave MobileSpecified false, and a null telephone should still produce no telephone entry.

@@ -3,6 +3,8 @@
  * CISRequestIRHeaderBuilder.BuildCommonData, but using the EAS schema types. The period end comes
  * from DateCalculator.YearEndDateForDate instead of a 5th-of-month rule. The agent contact is
  * omitted when both agent names are null, and the agent surname goes through NameBuilder.Surname.
+ * The principal's telephone is flagged as mobile for UK mobile numbers in national form or with the
+ * country code in front, ignoring common separators.
  * Build is an instance method. The IR mark value is an empty string here and is replaced in
  * EASFormBuilder.InsertIRMark.
  */
@@ -14,6 +16,15 @@
 
   public class EASIRHeaderBuilder
   {
+    // UK mobile numbers start with this prefix when written in national form.
+    private const string NationalMobilePrefix = "07";
+
+    // The ways the UK country code can be written in front of a number, once separators are gone.
+    private static readonly string[] UkCountryCodes = {"+44", "0044"};
+
+    // Characters people use to group digits. They carry no meaning for the mobile check.
+    private static readonly char[] PhoneNumberSeparators = {' ', '\u00A0', '-', '.', '(', ')'};
+
     public IRenvelope Build(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
     {
       var irEnvelope = new IRenvelope();
@@ -97,6 +108,31 @@
                   };
     }
 
+    private static bool IsMobileNumber(string phoneNumber)
+    {
+      return ToNationalForm(phoneNumber).StartsWith(NationalMobilePrefix);
+    }
+
+    private static string ToNationalForm(string phoneNumber)
+    {
+      // Splitting on the separators and joining the pieces again drops them.
+      string compact = string.Concat(phoneNumber.Split(PhoneNumberSeparators));
+
+      foreach (string countryCode in UkCountryCodes)
+      {
+        if (compact.StartsWith(countryCode, StringComparison.Ordinal))
+        {
+          // The leading zero is sometimes kept after the country code, as in +44 (0)7700, so it is
+          // added only when it is missing.
+          string remainder = compact.Substring(countryCode.Length);
+          return remainder.StartsWith("0", StringComparison.Ordinal) ? remainder : "0" + remainder;
+        }
+      }
+
+      // Numbers without a UK country code, including foreign ones, are compared as they are.
+      return compact;
+    }
+
     private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
     {
       var result = new IRheaderPrincipal();
@@ -122,9 +158,9 @@
       }
 
       string phoneNumber = credentials.Telephone;
-      // Mobile is flagged only for numbers starting with 07, and MobileSpecified follows it, so
-      // the Mobile element is written only with the value Yes.
-      bool isMobile = (phoneNumber != null) && phoneNumber.StartsWith("07");
+      // Mobile is flagged only for numbers that start with 07 in national form, and
+      // MobileSpecified follows it, so the Mobile element is written only with the value Yes.
+      bool isMobile = (phoneNumber != null) && IsMobileNumber(phoneNumber);
       if (phoneNumber != null)
       {
         result.Contact.Telephone = new[]
@@ -138,6 +174,8 @@
                                     PreferredSpecified = false,
                                     Type = EmployerAlignmentSubmission_WorkHomeType.W,
                                     TypeSpecified = true,
+                                    // The number is sent as entered; the national form is used
+                                    // only for the mobile check.
                                     Number = phoneNumber,
                                     MobileSpecified = isMobile,
                                     Mobile = isMobile ? EmployerAlignmentSubmission_YesNoType.Yes : EmployerAlignmentSubmission_YesNoType.No
